SetControlLogInError only skips the error event when the configured event reference setting is missing entirely. A blank or whitespace value is still passed on as an event id, and a value with stray spaces is passed unchanged. By that point the claim is already marked as errored, so a blank setting makes the call fault for no real reason. A blank value should mean no event, and padding should be ignored.

SetControlLogInError first marks the batch entry as ClaimError / Errored through UpdateControlLogBatchStatus. It then decides whether to raise an error event by checking ConfigurationManager.AppSettings[ErrorProductEventReference] != null, and reads the same setting a second time as the event id for CreateEvent. The null check is the only guard. An empty value, or one that is only spaces, still counts as configured. In that case CreateEvent is asked for an event with a meaningless reference. That probably throws, and the catch turns it into a FaultException even though the status update has already happened. A value such as "ERR01 " with a trailing space, which is easy to leave in a config file, is passed through exactly as written and probably fails to match the product event.

I want one place that reads the setting and treats missing and blank values the same way, returning the trimmed reference otherwise. I am adding a small private static helper next to the public methods, in its own region, and having SetControlLogInError call it once. The result is stored in a local that serves both as the condition and as the event id argument. This also removes the double read of AppSettings, so the value that is checked is always the value that is used. I could have inlined string.IsNullOrWhiteSpace in the if, but then the trim would need a second expression at the argument. A named helper keeps the intent clear, and it stays private, so ITransferService and its callers are unaffected.

Here are two examples. With the setting present but empty (""), the current code enters the if, calls CreateEvent with "" and most likely ends in a fault after the claim is already errored. With the change, the helper returns null, no event is created, and the call returns normally with the status set. With the setting "ERR01 ", the current code passes "ERR01 " as the event id, while the new code passes "ERR01". When the setting is absent, both versions skip the event. When it is a clean value like "ERR01", both pass exactly that value. Existing callers that rely on the setting being either absent or clean see no difference.

Some things stay as they are. The status update still runs before any event work. The comment saying that an event failure leaves the claim errored while the caller gets a fault stays true. Exceptions from CreateEvent or Complete for a genuinely configured reference are still logged and rethrown as FaultException. The error text still goes into CustomText01. The setting's key, "TransferService.ClaimErrorProductEventReference", is unchanged, so existing configuration files keep working.

A test should pin down three cases for SetControlLogInError. With the setting blank or whitespace, the call must not throw and the entry must end up ClaimError / Errored with no event created. With a padded value, the event must be created with the trimmed reference. With the setting absent, the current behaviour must hold, as it does today for a claim such as "CL3" with error text "Reserve missing".

@@ -240,8 +240,9 @@
                     StaticValues.ClaimTransferStatus.ClaimError, StaticValues.CompletionStatus.Errored,
                     claimTransferControlLogId);
 
-                //create an error event on the claim
-                if (ConfigurationManager.AppSettings[ErrorProductEventReference] != null)
+                //create an error event on the claim (only when a non-blank event reference is configured)
+                string errorEventReference = GetErrorProductEventReference();
+                if (errorEventReference != null)
                 {
                     // The event is located by claim reference only, with no transaction header or
                     // product version.
@@ -252,7 +253,7 @@
                         true, // Claim reference only
                         null, // Claim transaction header id
                         null, // Product pack version id
-                        ConfigurationManager.AppSettings[ErrorProductEventReference] // Error event id
+                        errorEventReference // Error event id
                     );
                     // The error text is stored on the event's first custom text field.
                     bus.ClaimEvent.CustomText01 = errorText;
@@ -424,5 +425,24 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the product event reference used for claim error events from configuration
+        /// </summary>
+        /// <returns>the trimmed reference, or null when the setting is missing or blank</returns>
+        private static string GetErrorProductEventReference()
+        {
+            string eventReference = ConfigurationManager.AppSettings[ErrorProductEventReference];
+            if (string.IsNullOrWhiteSpace(eventReference))
+            {
+                return null;
+            }
+
+            return eventReference.Trim();
+        }
+
+        #endregion
     }
 }
